Every constraint that has a native object goes into the exported scene; there is no way to hold one back. Someone who wants a constraint only while working in the editor, for trying out a setup or posing bodies, has to delete it before exporting and create it again afterwards. Let code that owns a constraint instance choose whether it is included in the export, and read that choice back. Leaving it out must not touch the live native constraint, must survive a change of constraint properties, and must not stop the scene export. Constraints are exported by default, as today.

The export override has one condition that leads to an early exit today: when m_pConstraint is null it returns true. In every other case it takes the archive pointer from the export info and passes the native constraint to vHavokRef_Export. So the decision to export rests entirely on whether a native object exists. That same native object is the live constraint in the editor, which means "works here" and "ends up in the exported scene" cannot be chosen separately.

The early exit that is already there shows that leaving a constraint out is an accepted outcome. It writes nothing and returns true, and the comment beside it says that this lets the scene export go on. I want a deliberate exclusion to look exactly the same to the exporter: nothing written to the archive, result true. Returning false would probably be read as a failed export, and that is the wrong signal for something the owner asked for.

One alternative is to release the native object before an export and build it again afterwards, so that the null check does the work. I reject that. It would disturb the live constraint for the sake of a choice about output, and it would need someone to restore the object reliably even when the export fails half way. A plain managed flag that only the export consults has neither problem. I also do not want to put the flag into ConstraintStateBase, because that object is replaced as a whole by SetConstraintProperties and the choice would be lost whenever a caller hands over a fresh state.

The flag therefore becomes a member of the instance, m_bExportEnabled, set to true in the constructor next to the other member defaults. The default matters: existing code never touches the flag, so its constraints must still reach vHavokRef_Export as they do now. A bool left uninitialised would be false and would silently drop every constraint from exported scenes, so I set it explicitly before bOK becomes true.

For access I add SetConstraintExportEnabled and IsConstraintExportEnabled, following the Set-method style that SetConstraintProperties already uses. Unlike that method, the setter does not call RecreateNativeObject. Nothing about the native constraint depends on the flag, so a rebuild would be wasted work and would replace a live object for no reason. The getter reports the choice only, not whether a native object exists, and its summary says so.

Take an instance with a non-null m_pConstraint. Under the present lines OnExport writes it and returns true, whatever the owner would like. Under the new lines the result is the same while the flag is true; after SetConstraintExportEnabled(false) the method returns true before it reads NativeShapeArchivePtr, and the archive is not touched. With m_pConstraint null, the first check still returns true for either value of the flag, so nothing changes there.

There are two limits. The flag lives on this instance and is not saved, so a newly constructed instance starts out enabled again; whatever creates instances has to apply its choice once more if it replaces one. I state this in the summary of the setter rather than leave it to be discovered. The other is that something else in the scene might hold a link to the constraint in the archive. Since a missing native constraint is already skipped in the same way, this is probably fine, but it is worth checking with a scene that contains such a link.

A test should pin down that a fresh instance reports true, and that its native constraint is exported. It should then disable the export, call SetConstraintProperties with a new state, and check that the choice is still false, that GetNativeObject returns a non-zero pointer when the rebuild succeeds, and that the export returns true with no constraint written. Enabling it again should bring the constraint back into the next export.

@@ -31,6 +31,8 @@
                 m_constraintType = HavokConstraintType_e.BallAndSocket;
                 m_pConstraint = null;
                 m_pConstraintState = null;
+                // Constraints are part of the exported scene unless the owner opts out
+                m_bExportEnabled = true;
                 bOK = true;
             }
             finally
@@ -65,6 +67,11 @@
             if (m_pConstraint == null) 
                 return true;
 
+            // A constraint that is excluded on purpose is treated like a missing one: nothing is
+            // written to the archive, and the scene export goes on.
+            if (!m_bExportEnabled)
+                return true;
+
             VArchive* pArchive = (VArchive*)info.NativeShapeArchivePtr.ToPointer();
             vHavokConstraint* pConstraint = m_pConstraint;
             NativeMethods.vHavokRef_Export(pArchive, pConstraint == null ? null : (VTypedObject*)((byte*)pConstraint + 8));
@@ -92,6 +99,28 @@
             // object is rebuilt.
             m_pConstraintState = constraintState;
             RecreateNativeObject();
+        }
+
+        /// <summary>
+        /// Sets whether the constraint is written to the exported scene. An excluded constraint
+        /// keeps its native object, only the export leaves it out. The setting belongs to this
+        /// instance and is not saved, so a new instance starts with the export enabled.
+        /// </summary>
+        /// <param name="bEnabled">true to export the constraint, false to leave it out</param>
+        public void SetConstraintExportEnabled(bool bEnabled)
+        {
+            // The native object does not depend on this setting, so it is not rebuilt here.
+            m_bExportEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Returns whether the constraint is meant to be written to the exported scene. This is
+        /// the chosen setting only, it does not tell whether a native constraint exists.
+        /// </summary>
+        /// <returns>true if the export is enabled, which is the default</returns>
+        public bool IsConstraintExportEnabled()
+        {
+            return m_bExportEnabled;
         }
 
         /// <summary>
@@ -129,6 +158,12 @@
         /// </summary>
         protected unsafe vHavokConstraint* m_pConstraint;
 
+        /// <summary>
+        /// Whether OnExport writes the native constraint to the exported scene. Kept apart from the
+        /// constraint state, so that it survives a change of constraint type or properties.
+        /// </summary>
+        protected bool m_bExportEnabled;
+
         #endregion
     }
 }
